The status strip is updated constantly while monitoring runs, yet each update repeats work whose result is already on screen. Setting the clock rewrites both date and time even when the displayed second has not moved, and every header message reloads the reconnect icon and reapplies the colour even when its level calls for the same ones. A message whose level differs is also painted first in the previous colour, then again in its own.

Make these updates cost only what has really changed. Texts, colours and icons must end up as they are today, with each new message drawn directly in its own colour.

Two members of this control are on the repeated path: the DisplayDateTime setter and Title. Form_MeasureWindow_Base assigns the current time to the base control and, where there is a separate second one, to that as well, so any waste in the setter is probably paid twice per tick. Title is called from the same form with each header message. The rest of the control's work probably follows a click or a settings change, so I leave it alone.

The setter formats two strings on every call. The time text has a resolution of one second and the date text a resolution of one day, but nothing in the setter takes advantage of that. With 2024/05/10 09:15:30.200 followed by 09:15:30.700, the present lines build "2024/05/10" plus the weekday twice and "09:15:30" twice, and the second pair is identical to the first. WinForms drops an assignment of equal text, but only after the formatting and the comparison are done.

Title has a costlier habit. For an lv of 2 it always assigns Properties.Resources.returnAmber20, and for 3 or more returnRed. A generated resource property normally decodes a new Bitmap on each read, so the button sees a different object each time, lays itself out and repaints, and the earlier bitmap waits for the finalizer. Two amber messages in a row therefore load the same icon twice for no visible gain. Title also calls Refresh straight after setting the text and before setting ForeColor. When the level changes from 2 to 3, the new text is painted synchronously in amber, and the colour change then invalidates the label for a second paint in red.

My approach is to remember what was last applied and compare against it. For the clock I keep the whole second, Ticks divided by TimeSpan.TicksPerSecond, and return at once if it matches. Otherwise I write the time, and format the date only if value.Date differs from the day last written. In the example, the second call ends after one integer comparison. At 09:15:31.000 only the time is rewritten, and at midnight both are.

For Title I reduce lv to a band: 2 for amber, 3 for three and above, 1 for everything else, which keeps 0, 1 and negative values white as the existing comment describes. The colour and icon branch moves into its own method, ApplyTitleBand, and runs only when the band differs from the last one. Refresh moves to the end, so the label is painted once with the right text and colour. An lv of 3 followed by 5 loads returnRed once instead of twice, while the text still changes and is still painted immediately.

I considered holding the three bitmaps in static fields instead. That would avoid the decoding, but the colour would still be reassigned on each message, and it raises the question of who owns and disposes the shared images. Comparing the band is smaller and skips the whole branch. I also keep the unconditional Refresh, because a caller may rely on the message being on screen before it continues with blocking work.

The starting values matter. The band starts at 0, the second at -1 and the day at null, none of which a real input can produce, so the first call always writes everything, even for DateTime.MinValue. I test for inequality rather than for later times, so a clock set backwards still updates. One small difference remains: the weekday name follows the current culture, and a culture switched in the middle of a day would reach the date label only at the next date change. I accept that, since switching culture during a run is unlikely. The comparisons also assume that nothing else writes these labels or the reconnect icon after the first call; the derived control for photo expansion still has to be checked for that.

A test should pin down that two times within one second leave the labels right, that crossing midnight changes the date, and that a time moved back is displayed. For Title, levels 2, 2, 3, 5 and 0 should give amber, amber, red, red and white, with the same Image instance kept between the two amber calls and between the two red ones.

@@ -4,7 +4,8 @@
  * handlers go straight to one TCPDetail_Control, which is shown inside a new drop-down each time
  * the arrow button is clicked. ApplySetting reads GlobalData.Setting to set visibility and
  * colours, and should be run again whenever those settings change. Title recolours the message by
- * level, and the reconnect button raises _logicExecute with code 60.
+ * level, and the reconnect button raises _logicExecute with code 60. Title and DisplayDateTime run
+ * often, so they touch the colours, icon, date and time only when those have to change.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,17 @@
 		protected ToolTip _toolTip = null;
 
 		protected bool _detailVisible = false;
+
+		/// <summary>
+		/// Level band (1, 2 or 3) whose colours Title applied last; 0 until Title is first called.
+		/// </summary>
+		protected int _titleBand = 0;
+
+		/// <summary>Whole second last shown by DisplayDateTime; -1 until it is first set.</summary>
+		protected long _displayedSecond = -1;
+
+		/// <summary>Day last shown by DisplayDateTime; null until it is first set.</summary>
+		protected DateTime? _displayedDate = null;
 
 		#endregion
 
@@ -384,17 +396,34 @@
 		public virtual void Title(MsgMonitorObject msgObj)
 		{
 			this.label_TcpMessage.Text = msgObj.msg;
+
+			// Level 2 gives amber, level 3 and above give red, and any other value, including 0, 1
+			// and negatives, gives white (band 1).
+			int band = (msgObj.lv == 2) ? 2 : ((msgObj.lv >= 3) ? 3 : 1);
+			if (band != _titleBand)
+			{
+				ApplyTitleBand(band);
+				_titleBand = band;
+			}
+
+			// Comes after the colour, so that the message is painted once and in its own colour.
 			this.label_TcpMessage.Refresh();
-
-			// Level 2 gives amber, level 3 and above give red, and any other value, including 0, 1
-			// and negatives, gives white. The reconnect icon colour changes along with the text
-			// colour.
-			if (msgObj.lv == 2)
+		}
+
+		/// <summary>
+		/// タイトルの文字色と再接続アイコンの切り替え
+		/// </summary>
+		/// <param name="band">レベル区分</param>
+		protected virtual void ApplyTitleBand(int band)
+		{
+			// The reconnect icon colour changes along with the text colour. Each read of an image
+			// resource loads it again, so this is called only when the band changes.
+			if (band == 2)
 			{
 				this.label_TcpMessage.ForeColor = GlobalConstClass_Base.ColorSection.AMBER_500;
 				this.button_Reconnect.Image = Properties.Resources.returnAmber20;
 			}
-			else if (msgObj.lv >= 3)
+			else if (band == 3)
 			{
 				this.label_TcpMessage.ForeColor = GlobalConstClass_Base.ColorSection.RED_EX500;
 				this.button_Reconnect.Image = Properties.Resources.returnRed;
@@ -413,9 +442,21 @@
 		{
 			set
 			{
-				// "ddd" gives the short weekday name of the current culture.
-				Label_CurrentDate.Text = value.ToString("yyyy/MM/dd (ddd)");
+				// Nothing finer than a second is shown, so the same second needs no new text.
+				long second = value.Ticks / TimeSpan.TicksPerSecond;
+				if (second == _displayedSecond)
+				{
+					return;
+				}
+
+				if (_displayedDate != value.Date)
+				{
+					// "ddd" gives the short weekday name of the current culture.
+					Label_CurrentDate.Text = value.ToString("yyyy/MM/dd (ddd)");
+					_displayedDate = value.Date;
+				}
 				label_CurrentTime.Text = value.ToString("HH:mm:ss");
+				_displayedSecond = second;
 			}
 		}
 
